The turn panel refresh in the turn-display RPC repeats itself. The season label is set through a four-way switch whose cases differ only in the character shown. The player-name label is looked up and formatted twice, once per player, and only the name passed in changes. Any change to the season names or to the turn message has to be made in several places that must stay in step. Simplify this label logic so each label is set in one place. Every label must show the same text as today for every SEASON and TURN value, and out-of-range values must still leave the labels as they are.

The label part of tdRPC does two things. It picks a season character with a switch over SEASON. Cases 1 to 4 each assign string.Format of a single literal, "春", "夏", "秋" or "冬", to stock_cashmaisu.text, and the default case does nothing. It then sets the Playername label in an if / else-if on TURN, and both branches are identical apart from passing playername1 or playername2. Both pieces are value selections written out as control flow, and the duplication is what makes them awkward to maintain.

For the season, the four cases are a mapping from 1..4 to a fixed string, so I want a small static readonly string array, seasonlabels, holding the four characters in order. I index it with SEASON - 1 inside a range check, SEASON >= 1 && SEASON <= 4. The range check keeps the documented behaviour that a SEASON outside 1..4 leaves the season label showing its previous text. Without it, a SEASON of 0 or 5 would throw IndexOutOfRangeException inside an RPC instead of being ignored. The string.Format calls around the literals do no formatting, because there are no placeholders, so assigning the array element directly gives the same text.

For the name label, the two branches collapse into one condition, TURN==PLAYER1||TURN==PLAYER2. The Find and GetComponent happen once, and a conditional expression picks playername1 when TURN equals PLAYER1, otherwise playername2. I considered a local variable that is null when TURN matches neither player, followed by a null check. I dropped it because a null playername would then skip the label, while today it prints the suffix alone, since string.Format renders null as empty. The explicit OR condition keeps the "neither player" case exactly as it is. That case does no Find and leaves the label unchanged, so the existing comment above it stays true.

I leave the ordering of the checks alone. If PLAYER1 and PLAYER2 ever held the same value, the old code took the PLAYER1 branch first, and the conditional also tests TURN==PLAYER1 first, so it still picks playername1. The stock_cashmaisu comment about it pointing at the last Text found also still holds. The last Find is still Playername when a player's turn is shown and Season otherwise, the same as before.

Here are two worked examples. With SEASON 3, the old switch reaches case 3 and assigns "秋". The new lines pass the range check and read seasonlabels[2], which is "秋". With SEASON 0, the old switch falls to default and the label is untouched. The new range check fails and the label is also untouched. For the name, take TURN equal to PLAYER2 and playername2 "B". The old else-if branch writes "Bのターンです▼", and the new combined branch evaluates the conditional to playername2 and writes the same string.

I also looked at the season-effect switch further down, where each case calls effecton and Invoke("effectoff", 4f) on a pair of objects. Folding it into a helper would need the declared type of those effect objects, and that type is defined elsewhere and probably shared among them, but it still has to be checked. So I leave that switch as it is rather than guess a signature. The label part can be simplified entirely with what stands in this method.

The array goes at class level just before the turn-management comment, next to the turn code that uses it. It is private and static, so no caller outside CardControl sees any new surface. I named it seasonlabels to lower the chance of clashing with a field in one of the other CardControl partial files. That still needs a quick check, since all partials share one class scope. turndisplay and every external caller go on invoking tdRPC through the RPC exactly as now, and nothing about the RPC name or its lack of parameters changes.

A test of tdRPC should pin down the season label for each of SEASON 1, 2, 3 and 4. It should also check that SEASON 0 and SEASON 5 leave a preset label text intact and raise no exception. For the name label, it should cover TURN equal to each player and a TURN value equal to neither, where the label keeps its earlier text.

@@ -393,6 +393,8 @@
 					randomflag = 2;
 				}
 			}
+	//季節ラベルの表示文字（SEASONの1～4に対応）
+	private static readonly string[] seasonlabels = { "春", "夏", "秋", "冬" };
 	//ターンの管理をする関数
 	public void turndisplay() {//各ターン開始時のフレークを検出するためにPRCで実行内容を共有させている
 			// The RPC goes to all clients, the caller included, so each one redraws the labels and
@@ -415,29 +417,13 @@
         stock_cashmaisu.text = string.Format ("{0}ターン目", now_turn);
         stock_cashmaisu=GameObject.Find ("/Turn_Display/Image/Season").GetComponent<Text> ();
         // A SEASON outside 1..4 leaves the season label showing its previous text.
-        switch (SEASON) {
-		case 1:
-            stock_cashmaisu.text = string.Format ("春");
-            break;
-		case 2:
-            stock_cashmaisu.text = string.Format ("夏");
-            break;
-		case 3:
-            stock_cashmaisu.text = string.Format ("秋");
-            break;
-		case 4:
-            stock_cashmaisu.text = string.Format ("冬");
-            break;
-		default:
-				break;
-		}
+        if (SEASON >= 1 && SEASON <= 4) {
+            stock_cashmaisu.text = seasonlabels [SEASON - 1];
+        }
 			// A TURN that is neither player leaves the name label as it was.
-			if(TURN==PLAYER1){
+			if(TURN==PLAYER1||TURN==PLAYER2){
             stock_cashmaisu=GameObject.Find ("/Turn_Display/Image/Playername").GetComponent<Text> ();
-            stock_cashmaisu.text = string.Format ("{0}のターンです▼", playername1);
-			}else if(TURN==PLAYER2){
-            stock_cashmaisu=GameObject.Find ("/Turn_Display/Image/Playername").GetComponent<Text> ();
-            stock_cashmaisu.text = string.Format ("{0}のターンです▼", playername2);
+            stock_cashmaisu.text = string.Format ("{0}のターンです▼", TURN==PLAYER1 ? playername1 : playername2);
 			}
 		//ゲーム開始時
 		if(turn_count==0&&now_turn==1){
